When an agent posts its persistent settings, what it later reads back can differ from what the database holds. A post naming a server that is not among the agent's task servers is not stored, yet later reads return it until the process restarts. A post without a LastServer deletes the row, yet its text is still served. An empty or unreadable body, which the log calls a passing network problem, deletes good settings.

Reads after a post should match the stored row. An unreadable or empty body must leave the agent's settings untouched. Nothing else about the requests should change.

The file's opening comment describes a static per-agent cache of the stored text in front of the database. For that to hold, a cache entry has to say the same thing as the row behind it. The set path breaks this, because SetSettings calls SavePersistentSettings and then assigns the posted text to the cache entry whatever the save did. The comment beside that assignment even says so: the row may have been updated, deleted or left alone.

SavePersistentSettings has three quite different endings. With a LastServer that matches an entry in serversList, it updates the row. With a missing or empty LastServer, it deletes the row. With a LastServer that matches nothing, it does neither and returns quietly. Because the method returns void, SetSettings has no means of telling these apart, and only in the first ending is the posted text the right thing to cache. That missing answer is the cause of most of the trouble.

The remaining part sits in the catch block. strLastServer starts as an empty string, a parse failure is only logged, and execution carries on into the check for an empty name. So a body that could not be read is treated just like a readable document that carries no LastServer, and the row is deleted. The warning text says this situation is expected after a network change and will be resolved when the agent retries. Wiping the saved settings in the meantime does not fit that message.

Take a concrete agent whose row and cache entry both hold a document with LastServer set to srvA, and whose serversList contains only srvA. It posts a document with LastServer set to srvB. Today the name is not empty, the Any call finds no match, and the row keeps the srvA document. SetSettings then writes the srvB document into the cache. Reads served from that entry return srvB, and once the process restarts and the entry is gone, the agent is back to srvA.

With the change, the same post makes SavePersistentSettings answer Kept. SetSettings leaves the entry alone, so a read returns the srvA document both before and after a restart. If there was no entry for this agent yet, none is created, and the next read should go to the database and find srvA there. Nothing rejected ever gets into the cache, which is the property I want to be able to state in its comment.

The second example is a body cut off in transit, such as one that ends in the middle of the property element. Today parsing throws, the warning is written, strLastServer is still empty, and the row is deleted. The cache then receives the broken fragment, so the agent may be handed back text it cannot parse. Under the new lines the catch block returns Kept after the same warning, so neither the delete nor the cache assignment runs, and the srvA document survives in both places.

An empty body deserves its own thought. It is not a well-formed document, so it takes the catch path too, and today it deletes the row. I treat it like any other unreadable body, since a dropped connection is a likely way to get one. A client that wants its settings cleared can still do so with a readable document that has no LastServer. Whether any agent deliberately posts nothing in order to clear its settings still has to be checked, but the warning suggests that nobody regards that as a normal request.

The delete ending keeps its meaning for the database and changes only for the cache. A readable document without LastServer removes the row today, while the cache holds on to the posted document, possibly with other properties in it that were never stored. After the change the entry becomes an empty string. That is most likely also what a read of a missing row produces, so an agent gets the same answer whether or not the process has restarted, and the cache spares it a needless query.

I considered the shortest fix, which is to drop the cache entry after each save and let the next read fetch the row. It would be correct, but every ordinary successful post would then cost an additional database read. The set path holds the lock on the cache, and reads, which per the opening comment take the same lock, would probably do that fetch inside it, so the cost would fall on other agents as well. In the successful case the new text is already in hand, so I keep caching it directly.

Another possibility is to have SavePersistentSettings return the text that should be cached, with null standing for no change. That is shorter, but the reader has to remember that null and an empty string mean opposite things here: leave it alone, and there is no row. A boolean cannot carry three answers at all. A small private enum, SaveOutcome, names them, and the switch in SetSettings then reads as a plain statement of what happens to the cache in each case.

The order of work inside the lock stays as it is: the save first, then the cache. The comment above it explains that holding the lock across the write stops a concurrent read from putting the old value back, and that reasoning still applies. If the save throws, the switch is never reached and the previous entry stays, exactly as happens today when the assignment is skipped. I keep that remark next to the call, because it is easy to miss.

For the compiler, strLastServer no longer needs an initial value, since the catch block now leaves the method and the variable is assigned on every path that continues. Both branches of the check on the empty name end in a return, so the method cannot fall off its end. I leave the warning text and the catch of Exception as they are; narrowing what is caught would be a separate decision and would alter which failures reach the client.

Three comments become false and have to follow the code. The opening comment says the cache entry is overwritten after every set, the one in SavePersistentSettings says the delete branch runs for unreadable input, and the one in SetSettings says the cache always takes the posted text. The comment on Cache gains the rule that an entry mirrors the row. Its existing claim that nothing removes an entry stays true, because a deletion stores an empty string and does not remove the key.

Tests should pin each ending by setting and then reading, and by comparing the read with the row. A matching LastServer, also in different case such as SRVA against srvA, returns the new text. A foreign LastServer returns the earlier text, or the row's text if nothing was cached yet. A readable document without LastServer reads back as empty with the row gone. A truncated body and an empty body both leave row and read unchanged, with the warning still written.

@@ -1,7 +1,9 @@
 /*
  * Serves an agent's persistent settings XML over HTTP, keeping a static per-agent cache of the
  * stored text in front of the database. A "set" request streams the UTF-8 body into SetSettings,
- * which saves or deletes the database row and then overwrites the cache entry. Any other operation
+ * which saves, deletes or leaves alone the database row and then brings the cache entry in line
+ * with it. A body that cannot be read, or that names a server which is not one of the agent's task
+ * servers, changes neither the row nor the cache. Any other operation
  * value reads through GetSettings and writes the text unchanged for trusted agents, or encrypted
  * and Base64-encoded for others. Both paths take the same lock on the cache, so reads and writes
  * for all agents are serialized. HandleRequestParams refuses a request with no operation
@@ -44,6 +46,28 @@
     public class PersistentSettings : BaseAgentXmlHttpHandler
     {
         /// <summary>
+        /// What a "set" request did to the agent's database row.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The row was left as it was: the posted text could not be read, or its LastServer is
+            /// not one of the agent's task servers.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The row now holds the posted text.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The row was removed, because the posted text is readable but has no LastServer.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Both counters are incremented once per request in WriteResponse, and only when web-call
         /// counters are enabled.
         /// </summary>
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Shared by every request in the process and guarded by locking on itself; nothing in this
-        /// class removes an entry once added.
+        /// class removes an entry once added. An entry mirrors the agent's database row and is an
+        /// empty string when there is no row; a posted text that was not stored never gets in here.
         /// </summary>
         private static readonly Dictionary<BrarezaResourceGuid, string> Cache = new Dictionary<BrarezaResourceGuid, string>();
 
@@ -85,13 +110,17 @@
             return text.Value;
         }
 
-        private static void SavePersistentSettings(BrarezaResourceGuid resourceGuid, string properties, string userHostAddress)
+        /// <summary>
+        /// Applies the posted text to the agent's database row and reports what became of the row,
+        /// so that the caller can keep the cache in line with it.
+        /// </summary>
+        private static SaveOutcome SavePersistentSettings(BrarezaResourceGuid resourceGuid, string properties, string userHostAddress)
         {
             using (AdminDatabaseContext.GetTopContext())
             {
-                string strLastServer = string.Empty;
-                // A parse failure is only logged, so strLastServer stays empty and the delete
-                // branch below runs for unreadable input.
+                string strLastServer;
+                // An unreadable or empty body tells nothing about the agent's settings, so it is
+                // logged and the stored row is kept until the agent posts again.
                 try
                 {
                     strLastServer = GetLastServerNameFromXml(properties);
@@ -99,13 +128,15 @@
                 catch (Exception)
                 {
                     SellarixLog.ReportWarning("It was not possible to read POST data from agent " + resourceGuid + ". This is expected behaviour when agent changed the network or network related issue just happened. Situation will be resolved when agent will retry to persist its data next time.");
-                }
-
-                // A missing or empty LastServer removes the stored row instead of saving the new
-                // text.
+                    return SaveOutcome.Kept;
+                }
+
+                // A missing or empty LastServer in a readable text removes the stored row instead
+                // of saving the new text.
                 if (string.IsNullOrEmpty(strLastServer))
                 {
                     DataAccessLayer<TaskManagementDal>.Instance.DeleteClientTaskAgentPersistentSettings(resourceGuid.Guid);
+                    return SaveOutcome.Deleted;
                 }
                 else
                 {
@@ -117,7 +148,10 @@
                           String.Equals(strTaskServer, strLastServer, StringComparison.OrdinalIgnoreCase)))
                     {
                         DataAccessLayer<TaskManagementDal>.Instance.UpdateClientTaskAgentPersistentSettings(resourceGuid.Guid, properties);
+                        return SaveOutcome.Saved;
                     }
+
+                    return SaveOutcome.Kept;
                 }
             }
         }
@@ -150,10 +184,22 @@
                 // refilling the cache with the old value between the save and the cache update.
                 lock(Cache)
                 {
-                    SavePersistentSettings(resourceGuid, properties, userHostAddress);
-                    // The cache takes the posted text whether the row was updated, deleted or left
-                    // alone; if the save throws, this line is skipped and the old entry stays.
-                    Cache[resourceGuid] = properties;
+                    // If the save throws, the switch is skipped and the old entry stays.
+                    SaveOutcome outcome = SavePersistentSettings(resourceGuid, properties, userHostAddress);
+                    switch (outcome)
+                    {
+                        case SaveOutcome.Saved:
+                            Cache[resourceGuid] = properties;
+                            break;
+                        case SaveOutcome.Deleted:
+                            // The same value that GetSettings caches for a missing row.
+                            Cache[resourceGuid] = string.Empty;
+                            break;
+                        case SaveOutcome.Kept:
+                            // An existing entry still matches the row; without one, the next read
+                            // loads the row from the database.
+                            break;
+                    }
                 }
             }
         }
